SendAlertTo keeps a recipient's selection as three booleans and the baseline as three more. Every change check, existence check, constructor and baseline setter spells out the channels again, and GetAlertType has to reassemble the flags on each call. One forgotten comparison or assignment would make a recipient silently read as unchanged. The current selection and its baseline should each be a single value, in the same terms GetAlertType already returns, with the rules for reading and switching a channel stated once. All public members, their signatures and their results must stay as they are.

The class has one job: hold which of email, pager and net send are selected for a recipient, remember what was selected at the start, and answer questions about the difference. Today that state is six booleans, m_email, m_pager and m_net for the present choice and initial_email, initial_pager and initial_net for the baseline. Nothing ties a current field to its baseline except the similar names.

The cost shows in every member that deals with the selection as a whole. IsSmthChanged compares three pairs in one condition, IsExisted and IsSmthExist each OR three fields, GetAlertType tests three properties to build a NOTIFY_TYPE, and both constructors write six fields. I find no wrong answer in any of them. The weakness is that their correctness depends on the same list of channels being repeated completely each time.

A slip in that list would be quiet. If one of the three comparisons in IsSmthChanged went missing, the compiler would accept it and the method would return false for a recipient whose only difference is in that channel. The program's property pages ask IsSmthChanged before they go on to IsExisted and IsSmthExist, so such a recipient would probably just be skipped on saving, with no error to point at the cause.

The natural single value is already in the class. GetAlertType returns a NOTIFY_TYPE that combines Email, Pager and NetSend, with None for an empty selection. If I hold the selection in that form all the time, m_channels for the present choice and initial_channels for the baseline, the whole-selection questions become plain comparisons: the two values differ, or one of them differs from None. GetAlertType then simply returns m_channels.

I considered keeping the booleans and having IsSmthChanged compare two assembled NOTIFY_TYPE values instead. That would shorten one method but need a second assembling method for the baseline, and the constructors and setters would still write pairs of fields by hand. An array of booleans indexed by channel would remove the repetition too, but it would bring in an indexing scheme of its own beside an enum that already names the channels.

The per-channel properties still have to look like booleans from outside, so I need two small operations. HasChannel tests whether a channel's flag is present, and WithChannel returns a value with one channel switched on or off and the rest untouched. Email, Pager and NetAddress become a HasChannel read of m_channels and a WithChannel write to it. Switching off has to mask the flag out with its complement; an exclusive or would turn the channel back on when false is assigned twice.

The baseline setters need the most care. At present InitialEmail writes initial_email and m_email and nothing else. It is tempting, once there are two whole values, to update the baseline and then copy it over the current value. That would be a behaviour change: with Email already set to true against a false baseline, assigning InitialPager would wipe the pending email choice. So SetInitialChannel applies WithChannel to each of the two values separately, for the one channel concerned, and the other two channels keep whatever difference they had.

IsEMailChanged, IsPagerChanged and IsNetChanged remain separate public methods, since other code may rely on them, but they share IsChannelChanged, which compares HasChannel for the two values. Each still looks only at its own channel, so a changed pager does not make the email check return true.

Take a recipient whose baseline is email only, after which Email is set to false and NetAddress to true. Under the present fields, m_email is false against initial_email true, m_net is true against initial_net false, and both pager fields are false. IsSmthChanged gives true, IsPagerChanged false, IsExisted and IsSmthExist both true, and GetAlertType NetSend. With the new state, initial_channels is Email and m_channels goes from Email to None to NetSend. The two values differ, the pager flag is absent from both, neither value is None, and GetAlertType returns NetSend. Every answer matches.

The second case worth walking through is a choice that is made and then undone. A recipient created by name alone starts with everything off; Email goes to true and back to false. Today m_email and initial_email are both false at the end, so IsSmthChanged is false. In the new form m_channels goes from None to Email and back to None, equal to initial_channels, so the result is again false. This is why comparing whole values is safe: only the three channel flags are ever switched, and the value carries no trace of the order in which that happened.

For the constructors, the one that takes only a name sets both values to None, and the four-argument one chains to it and then assigns InitialEmail, InitialPager and InitialNet. Each of those writes baseline and current value together, which is exactly what the present pairs of assignments do, so a freshly built recipient still reports no change whatever flags it was given. Parameter names and order stay, so existing calls compile as before.

The approach assumes that None is zero and that Email, Pager and NetSend each have a bit of their own. That is probably so, because GetAlertType already starts from None and ORs the channels in, and the result is cast to an integer when a notification script is written. The definition of NOTIFY_TYPE should still be checked once, since the masking in WithChannel depends on it. The integer that reaches the script is then the same as today for every combination.

The m_somebody fields behind UseEmail and its two companions stay plain booleans. They have no baseline and take no part in the change checks or in GetAlertType, so folding them into the same form would widen the work without helping the problem at hand. The comment on the baseline needs its wording turned to the singular, because there is now one field; the remark that setting a baseline resets the current value to it remains true.

A test should go through all eight baselines against all eight current selections and check the four change methods, IsExisted, IsSmthExist and GetAlertType against values worked out from plain booleans. Beyond that I would pin the mixed sequence, Email set to true and then InitialPager assigned, where Email must stay true and still count as changed. Assigning false twice to the same channel must leave it off, and a recipient built through the four-argument constructor must report nothing changed until a current setter moves it.

@@ -13,16 +13,15 @@
     {
         #region Private Members
         private string m_name;
-        private bool m_email;
-        private bool m_pager;
-        private bool m_net;
-        /// <summary>
-        /// Baselines for the change checks; only the constructors and the Initial* setters write
-        /// them.
-        /// </summary>
-        private bool initial_email;
-        private bool initial_pager;
-        private bool initial_net;
+        /// <summary>
+        /// The channels selected now, one flag per channel; None when nothing is selected.
+        /// </summary>
+        private NOTIFY_TYPE m_channels;
+        /// <summary>
+        /// Baseline for the change checks, in the same form as m_channels; only the constructors
+        /// and the Initial* setters write it.
+        /// </summary>
+        private NOTIFY_TYPE initial_channels;
 
         private bool m_somebodyemail;
         private bool m_somebodypager;
@@ -36,18 +35,18 @@
         }
         public bool Email
         {
-            get { return m_email; }
-            set { m_email = value; }
+            get { return HasChannel(m_channels, NOTIFY_TYPE.Email); }
+            set { m_channels = WithChannel(m_channels, NOTIFY_TYPE.Email, value); }
         }
         public bool Pager
         {
-            get { return m_pager; }
-            set { m_pager = value; }
+            get { return HasChannel(m_channels, NOTIFY_TYPE.Pager); }
+            set { m_channels = WithChannel(m_channels, NOTIFY_TYPE.Pager, value); }
         }
         public bool NetAddress
         {
-            get { return m_net; }
-            set { m_net = value; }
+            get { return HasChannel(m_channels, NOTIFY_TYPE.NetSend); }
+            set { m_channels = WithChannel(m_channels, NOTIFY_TYPE.NetSend, value); }
         }
 
         public bool UseEmail
@@ -74,30 +73,18 @@
         /// </summary>
         public bool InitialEmail
         {
-            get { return initial_email; }
-            set 
-            { 
-                initial_email = value; 
-                m_email = value;
-            }
+            get { return HasChannel(initial_channels, NOTIFY_TYPE.Email); }
+            set { SetInitialChannel(NOTIFY_TYPE.Email, value); }
         }
         public bool InitialNet
         {
-            get { return initial_net; }
-            set 
-            { 
-                initial_net = value;
-                m_net = value;
-            }
+            get { return HasChannel(initial_channels, NOTIFY_TYPE.NetSend); }
+            set { SetInitialChannel(NOTIFY_TYPE.NetSend, value); }
         }
         public bool InitialPager
         {
-            get { return initial_pager; }
-            set 
-            {
-                initial_pager = value;
-                m_pager = value;
-            }
+            get { return HasChannel(initial_channels, NOTIFY_TYPE.Pager); }
+            set { SetInitialChannel(NOTIFY_TYPE.Pager, value); }
         }
         #endregion
         #region Public Methods
@@ -107,18 +94,15 @@
         /// </summary>
         public bool IsEMailChanged()
         {
-            if (m_email == initial_email) return false;
-            else return true;
+            return IsChannelChanged(NOTIFY_TYPE.Email);
         }
         public bool IsPagerChanged()
         {
-            if (m_pager == initial_pager) return false;
-            else return true;
+            return IsChannelChanged(NOTIFY_TYPE.Pager);
         }
         public bool IsNetChanged()
         {
-            if (m_net == initial_net) return false;
-            else return true;
+            return IsChannelChanged(NOTIFY_TYPE.NetSend);
         }
         /// <summary>
         /// False only when all three channels match their baselines; one differing channel is
@@ -126,8 +110,7 @@
         /// </summary>
         public bool IsSmthChanged()
         {
-            if (m_email == initial_email && m_pager == initial_pager && m_net == initial_net) return false;
-            else return true;
+            return m_channels != initial_channels;
         }
         /// <summary>
         /// Looks at the baselines, while IsSmthExist looks at the current choices; false here and
@@ -135,11 +118,11 @@
         /// </summary>
         public bool IsExisted()
         {
-            return initial_email || initial_pager || initial_net;
+            return initial_channels != NOTIFY_TYPE.None;
         }
         public bool IsSmthExist()
         {
-            return m_email || m_pager || m_net;
+            return m_channels != NOTIFY_TYPE.None;
         }
         /// <summary>
         /// Built from the current choices: Email and NetAddress set give Email|NetSend, and none
@@ -147,36 +130,53 @@
         /// </summary>
         public NOTIFY_TYPE GetAlertType()
         {
-            NOTIFY_TYPE res = NOTIFY_TYPE.None;
-            if (Email) res |= NOTIFY_TYPE.Email;
-            if (Pager) res |= NOTIFY_TYPE.Pager;
-            if (NetAddress) res |= NOTIFY_TYPE.NetSend;
-            return res;
+            return m_channels;
+        }
+        #endregion
+        #region Private Methods
+        private static bool HasChannel(NOTIFY_TYPE channels, NOTIFY_TYPE channel)
+        {
+            return (channels & channel) == channel;
+        }
+        /// <summary>
+        /// Returns the given channels with one of them switched on or off; the others stay as
+        /// they are.
+        /// </summary>
+        private static NOTIFY_TYPE WithChannel(NOTIFY_TYPE channels, NOTIFY_TYPE channel, bool selected)
+        {
+            if (selected) return channels | channel;
+            else return channels & ~channel;
+        }
+        /// <summary>
+        /// Writes one channel to both the baseline and the current choice. The baseline is not
+        /// copied over as a whole, because that would drop pending choices in other channels.
+        /// </summary>
+        private void SetInitialChannel(NOTIFY_TYPE channel, bool selected)
+        {
+            initial_channels = WithChannel(initial_channels, channel, selected);
+            m_channels = WithChannel(m_channels, channel, selected);
+        }
+        private bool IsChannelChanged(NOTIFY_TYPE channel)
+        {
+            return HasChannel(m_channels, channel) != HasChannel(initial_channels, channel);
         }
         #endregion
         #region Constructors
         public SendAlertTo(string Name, bool SendToEMail, bool SendToPager, bool SendToNetAddress)
+            : this(Name)
+        {
+            InitialEmail = SendToEMail;
+            InitialPager = SendToPager;
+            InitialNet = SendToNetAddress;
+        }
+        /// <summary>
+        /// Every channel starts off, with its baseline equal, so nothing counts as changed.
+        /// </summary>
+        public SendAlertTo(string Name)
         {
             m_name = Name;
-            m_email = SendToEMail;
-            initial_email = m_email;
-            m_pager = SendToPager;
-            initial_pager = m_pager;
-            m_net = SendToNetAddress;
-            initial_net = m_net;
-        }
-        /// <summary>
-        /// Every channel starts off, with its baseline equal, so nothing counts as changed.
-        /// </summary>
-        public SendAlertTo(string Name)
-        {
-            m_name = Name;
-            m_email = false;
-            initial_email = m_email;
-            m_pager = false;
-            initial_pager = m_pager;
-            m_net = false;
-            initial_net = m_net;
+            m_channels = NOTIFY_TYPE.None;
+            initial_channels = NOTIFY_TYPE.None;
         }
         #endregion
     }
